When the ribbon's timeline navigator gets a different editor, or none, its playback time, timeline position and playing state keep showing the previous editor's values until the new editor happens to change. They should match the current editor as soon as it is assigned. An editor whose media has no duration yet should read as position 0, not as an undefined number, so the ribbon never misrepresents playback.

BindEditorEvents detaches the handlers from the old editor, stores the new one in boundEditor, returns if it is null, and otherwise attaches the two PropertyChanged handlers. It never announces that PlaybackValue, TimelinePosition, IsPlaying and IsNotPlaying may now have different values. These are computed properties, so a binding rereads them only when PropertyChanged names them. After a swap, that first happens when the new editor or its MediaPlayback raises a change of its own. After an assignment of null it does not happen at all, because no handlers are attached and the method simply returns.

Suppose the old editor stands at a Value of 30 s with a Duration of 120 s, so the bound position is 30000 / 120000 = 0.25. If Editor becomes null, the getter would now return 0, but nothing asks it, and the control stays at 0.25. With the new lines, the four notifications go out during the assignment, the binding rereads TimelinePosition, and it gets 0. The same applies to the playing flags: a play/pause display bound to them would otherwise keep the state of an editor that is no longer there.

Raising TimelinePosition at bind time makes a second weakness matter more. The getter divides by Duration.TotalMilliseconds without checking it, and a freshly assigned editor has probably not loaded its media yet, so its duration may well be zero. With Value and Duration both zero, the present expression is 0 / 0, which is NaN for doubles; a Value of 5 s over a zero Duration gives positive infinity. Neither is a usable position, and a slider-like control would probably reject them. The getter therefore returns 0 when the duration is not positive, the same answer it already gives in its early return. For any positive duration the quotient is unchanged, so 30 s of 120 s still yields 0.25.

I raise the notifications from BindEditorEvents itself, because that is where the source of these values switches. Calling the two existing handlers with made-up event arguments would also work, but it would disguise a rebind as a change on the editor. The notifications have to come before the null return, otherwise clearing the editor would still leave stale values. I also want them after the handlers are attached, so that a change made while a binding rereads a value is not missed. That is why the attaching moves into a non-null block, with the null return following the notifications. Detaching from the previous editor stays as it is, and a null editor still leaves the method before the commands are built.

A test should subscribe to PropertyChanged, assign an editor, replace it and then set null, and expect all four names each time. It should also check that TimelinePosition is 0 for a zero Duration, both with a zero and a non-zero Value, and 0.25 for 30 s of 120 s.

@@ -42,7 +42,15 @@
                     return 0;
                 }
 
-                return Editor.MediaPlayback.Value.TotalMilliseconds / Editor.MediaPlayback.Duration.TotalMilliseconds;
+                // Until the media has a duration, the division would give NaN or infinity, which is
+                // no usable position for a bound control.
+                double duration = Editor.MediaPlayback.Duration.TotalMilliseconds;
+                if (duration <= 0)
+                {
+                    return 0;
+                }
+
+                return Editor.MediaPlayback.Value.TotalMilliseconds / duration;
             }
             set
             {
@@ -155,15 +163,25 @@
                 boundEditor.PropertyChanged -= OnEditorPropertyChanged;
             }
 
+            boundEditor = Editor;
+            if (boundEditor is not null)
+            {
+                boundEditor.MediaPlayback.PropertyChanged += OnMediaPlaybackPropertyChanged;
+                boundEditor.PropertyChanged += OnEditorPropertyChanged;
+            }
+
+            // These properties are computed from Editor, so a different editor, or none, can change
+            // them all without any event from the editor itself.
+            OnPropertyChanged(nameof(PlaybackValue));
+            OnPropertyChanged(nameof(TimelinePosition));
+            OnPropertyChanged(nameof(IsPlaying));
+            OnPropertyChanged(nameof(IsNotPlaying));
+
             // A null editor ends the method here, with no handlers attached.
-            boundEditor = Editor;
             if (boundEditor is null)
             {
                 return;
             }
-
-            boundEditor.MediaPlayback.PropertyChanged += OnMediaPlaybackPropertyChanged;
-            boundEditor.PropertyChanged += OnEditorPropertyChanged;
 
             // Each command reads Editor when it executes rather than capturing boundEditor, and
             // resets focus before acting. Setting the property raises a change, so buttons rebind
